The printer/PDF choice panel does not show the choice that is already in effect. When it appears, both boxes are always empty, even if PDF output or the printer dialog was chosen earlier. Because each box only writes its own flag, the two settings can also end up both switched on. Checking "Izaberi printer" while PDF output is still active from elsewhere leaves both flags set. The panel should open showing the current choice and never leave both flags on. Callers also need a public way to make it show the choice again after the flags change elsewhere.

Today the panel is one-way. The two CheckedChanged handlers copy box state into Uvijek.printer, but nothing ever reads Uvijek.printer back. InitializeComponent leaves both boxes unchecked, and the constructor only calls InitializeComponent. So a panel created while PrintajPDF or PrintDialog is already true shows a state that is not the real one.

The comment in the printer handler claims the panel never leaves both flags set. That only holds if the PDF box and the PrintajPDF flag agree. Unchecking checkUPdf raises its CheckedChanged only when the box was checked, and only that handler clears PrintajPDF. Take PrintajPDF = true, PrintDialog = false, with both boxes showing empty, which is exactly what a freshly created panel looks like. If the user checks "Izaberi printer", checkUPdf.Checked = false changes nothing and raises no event. PrintDialog becomes true and PrintajPDF stays true. Both flags are now set, and the comment is false in the most common case.

There are two parts to the fix. First, the panel has to read the current flags into the boxes when it is loaded. Second, when a box is checked, its handler has to write both flags explicitly instead of relying on the other box's event. I want one private helper that writes the pair, PostaviIzbor(pdf, dijalog). Each "checked" branch then calls it with true/false or false/true. That keeps the exclusive rule in one place. The unchecked branches stay as they are and clear only their own flag, because unchecking one choice should not turn on the other.

For reading back, I add a public method, OsvjeziIzbor. A host form can call it after it changes Uvijek.printer itself. The panel also calls it from an OnLoad override. I am not calling it from the constructor. The panel is created with a plain new, both in the example and in the form tests, and at that point Uvijek.printer may not be set up yet. Reading it so early would give the constructor a dependency it does not have today. OnLoad runs when the panel first becomes part of a shown form, and that is when the displayed state matters. I skip the refresh when DesignMode is true, so the designer does not reach into Uvijek.printer. I assume PrintajPDF and PrintDialog are plain readable bool properties, since they are assigned true and false. That is probably so, but it still has to be checked.

Setting Checked from code raises CheckedChanged, and the handlers would write the flags back while the boxes are only half updated. To prevent that I add a private field, azuriranje. OsvjeziIzbor sets it around the two assignments, and both handlers return at once while it is set. A try/finally makes sure the field is reset even if something throws inside. Once the boxes match, OsvjeziIzbor calls PostaviIzbor once with the values it actually shows.

The stored state can already have both flags on, for example from before this change or from code that sets them directly. The panel can show only one, so OsvjeziIzbor has to pick. I let PDF win: dijalog is computed as PrintDialog && !PrintajPDF. Writing that back means PrintDialog is cleared in that case. This is a visible side effect of loading the panel, and it is deliberate. After a refresh, what the boxes show and what Uvijek.printer holds are the same. I considered leaving the stored flags untouched and only normalising the display. But that leaves the same mismatch the task is about, where the boxes say one thing and printing does another.

Some examples. With PrintajPDF = true and PrintDialog = false, loading the panel now checks "u PDF" and leaves "Izaberi printer" empty. Checking the printer box then raises the PDF box's handler, which clears PrintajPDF, and then PostaviIzbor(false, true). The result is PrintajPDF = false and PrintDialog = true. The old code gave true and true here when the box had not reflected the flag. With both flags true in storage, loading now gives "u PDF" checked, "Izaberi printer" empty, PrintajPDF = true and PrintDialog = false. With both false, nothing changes: both boxes stay empty and both flags stay false.

Inside the handlers the order still works when the other box really is checked. Checking "u PDF" while "Izaberi printer" is checked unchecks the printer box. Its handler runs with azuriranje false, takes the else branch and clears PrintDialog. PostaviIzbor(true, false) then writes the final pair. PrintDialog is written twice, but both writes agree. Inside OsvjeziIzbor the PDF box is set before the printer box. Since the handlers return early during the refresh, the order does not change the outcome.

Two comments need updating. The header says each handler mirrors only its own box into its own flag, and that is no longer true. The inline comment in the printer handler has to describe why both flags are written instead of claiming the other handler takes care of it. The public names stay as they are: the class name, the parameterless constructor and the two existing handlers. So new UCIzaberiPrinter_PDF { Left = 280, Top = 10 } and the using block in the tests keep compiling and behaving the same until the panel is loaded.

Tests should cover four cases. First, after setting PrintajPDF = true and calling OsvjeziIzbor, the PDF box (found by its Name, "checkUPdf") is checked and the other is not. Second, with both flags true, OsvjeziIzbor leaves PrintDialog false. Third, checking "Izaberi printer" while PrintajPDF is true but its box is empty ends with PrintajPDF false and PrintDialog true. Fourth, unchecking a box clears only its own flag. The tests should also confirm that constructing the panel without loading it does not touch Uvijek.printer.

The last open point is where the panel is hosted. If a host hides the panel and changes Uvijek.printer while it is hidden, OnLoad will not run again. That is why OsvjeziIzbor is public and not a private detail of loading, so such a host can call it before showing the panel again.

@@ -1,7 +1,7 @@
 /*
  * A small panel of two check boxes that write print choices into Uvijek.printer: one sets
- * PrintDialog, the other PrintajPDF. The boxes exclude each other, and each handler mirrors only
- * its own box into its own flag.
+ * PrintDialog, the other PrintajPDF. The boxes exclude each other. Checking a box writes both
+ * flags, unchecking clears only its own, and loading the panel shows the current flags.
  */
 using System;
 using System.ComponentModel;
@@ -17,27 +17,64 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!DesignMode)
+                OsvjeziIzbor();
+        }
+
+        // Shows the choice stored in Uvijek.printer. If both flags are set, PDF wins and
+        // PrintDialog is cleared, so the boxes and the stored flags always agree afterwards.
+        public void OsvjeziIzbor()
+        {
+            bool pdf = Uvijek.printer.PrintajPDF;
+            bool dijalog = Uvijek.printer.PrintDialog && !pdf;
+            azuriranje = true;
+            try
+            {
+                checkUPdf.Checked = pdf;
+                checkBoxIzaberiPrinter.Checked = dijalog;
+            }
+            finally
+            {
+                azuriranje = false;
+            }
+            PostaviIzbor(pdf, dijalog);
+        }
+
         private void checkBoxIzaberiPrinter_CheckedChanged(object sender, EventArgs e)
         {
+            if (azuriranje)
+                return;
             if (checkBoxIzaberiPrinter.Checked)
             {
-                // Unchecking the PDF box raises its CheckedChanged only if it was checked, and
-                // that handler clears PrintajPDF, so this panel never leaves both flags set.
+                // Unchecking the PDF box raises its CheckedChanged only if it was checked, so
+                // PrintajPDF is cleared here as well: it may be set while the box shows nothing.
                 checkUPdf.Checked = false;
-                Uvijek.printer.PrintDialog = true;
+                PostaviIzbor(false, true);
             }
             else
                 Uvijek.printer.PrintDialog = false;
         }
         private void checkUPdf_CheckedChanged(object sender, EventArgs e)
         {
+            if (azuriranje)
+                return;
             if (checkUPdf.Checked)
             {
                 checkBoxIzaberiPrinter.Checked = false;
-                Uvijek.printer.PrintajPDF = true;
+                PostaviIzbor(true, false);
             }
             else
                 Uvijek.printer.PrintajPDF = false;
+        }
+
+        // Writes both flags together so the two choices never stay set at once.
+        private void PostaviIzbor(bool pdf, bool dijalog)
+        {
+            Uvijek.printer.PrintajPDF = pdf;
+            Uvijek.printer.PrintDialog = dijalog;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,5 +133,7 @@
         }
         private System.Windows.Forms.CheckBox checkBoxIzaberiPrinter;
         private System.Windows.Forms.CheckBox checkUPdf;
+        // Set while OsvjeziIzbor moves the boxes, so the handlers do not write half-updated flags.
+        private bool azuriranje = false;
     }
 }
